The replay camera always records at two thirds of the screen size, capped at 480 pixels wide, at 24 fps (10 for GIF) and a fixed bitrate. Every one of these values is buried in RecordingWithCamera. A scene that wants sharper replays, a smaller file for slow uploads, or a different GIF rate has to change the component's code. These values should be settable per instance in the inspector or from script, with defaults that keep today's output exactly as it is. Out-of-range values should not break a recording.

Today RecordingWithCamera builds the VideoFormat from constants. The frame rate comes from a ternary that picks 10 when the container is GIF and 24 otherwise. The size is Screen.width and Screen.height multiplied by 0.6666667f. If the resulting width exceeds 480, both sides are scaled by 480.0f / recordW and the width is set to 480. The bitrate 5909759 and the trailing 3 are passed straight into the VideoFormat constructor. The only recording setting exposed to a scene is the container field under the "Recording" header. As a result, everything that decides how large and how sharp the replay is can be changed only by editing the method.

That gap matters for this component in particular. It is set up by the AR scene builder at runtime: the scene creates the object, then assigns NativeCamera and microphoneSource directly as public fields. The natural place for quality settings is therefore more public fields next to container. A scene can set them either in the inspector or with the same kind of assignment that already sets the camera and microphone.

I want five fields. The first is recordScale, the fraction of the screen size, with a default of 0.6666667f. The second is maxRecordWidth, defaulting to 480. The third and fourth are gifFrameRate and videoFrameRate, defaulting to 10 and 24. The fifth is videoBitrate, defaulting to 5909759. The defaults copy the constants exactly, so existing scenes and the scene builder, which sets none of these fields, get byte-for-byte the same VideoFormat arguments. I leave the trailing 3 alone. Its meaning is tied to the encoder rather than to how a scene wants its replay to look, and the task does not ask for it.

I also considered a single "quality preset" enum that maps to fixed sizes. The code already expresses the size as a fraction plus a width cap, though, and the comment explains it that way. Keeping that two-step shape and exposing both numbers is the smallest change that covers every case. Separate GIF and video frame rates mirror the existing ternary instead of collapsing it, so GIF output can keep its lower rate.

Bad values need handling at the point of use, not only in the editor. A script could assign them at runtime, where OnValidate and Range attributes do nothing. In RecordingWithCamera I therefore clamp the fraction to between 0.1 and 1.0. Anything above 1 would upscale the render, and zero would produce an empty frame. The chosen frame rate and the bitrate are each forced to at least 1 with Mathf.Max. For the width cap, I make zero or a negative number mean "no cap". This gives a scene an explicit way to record the full scaled size, instead of having to pick some huge number. The condition becomes maxRecordWidth > 0 && recordW > maxRecordWidth. I still put a Range attribute on recordScale so the inspector shows a slider with the same bounds as the runtime clamp.

One naming detail needs care. The existing cap block declares a local float named scale inside the if. C# refuses a local in an enclosing scope that shadows it. The clamped fraction therefore goes into a local named screenFraction, and the inner scale stays as it is. The division changes from 480.0f / recordW to (float)maxRecordWidth / recordW. For 480 this produces the same float.

Here is a worked example with the defaults on a 1080x1920 screen. The old lines give 1080 * 0.6666667f = 720 and 1920 * 0.6666667f = 1280. Since 720 > 480, the scale is 480 / 720 = 0.6666667, the height becomes (int)(0.6666667 * 1280) = 853, and the width becomes 480. The result is 480x853 at 24 fps with bitrate 5909759. Under the new lines, screenFraction is 0.6666667f, maxRecordWidth is 480, videoFrameRate is 24 and videoBitrate is 5909759. The same arithmetic again yields 480x853, 24, 5909759. With the same screen but maxRecordWidth set to 0, the cap is skipped and the recording is 720x1280. With recordScale set to 1 and maxRecordWidth set to 720, the first step gives 1080x1920. The scale is then 720 / 1080 = 0.6666667, so the result is 720x1280. With container set to GIF and gifFrameRate left at 10, fps is 10, as today.

Several comments become false and need rewriting. The comment above the fps line says GIF uses 10 and everything else 24. The size comment says two thirds and 480. Both must now name the fields, and the 1080x1920 example should say it uses the defaults. The header comment at the top of the file describes how recording works. I extend it with a sentence saying the output size, frame rate and bitrate come from inspector fields, and giving the default numbers, so a reader knows where to look.

Nothing else in the flow changes. The clock, microphone start, AudioRecorder and CameraRecorder creation, the stop coroutines, and OnReplay all work as before. The audio format is still AudioFormat.Unity. The fields are read only when a recording starts. Changing them during a recording therefore takes effect at the next start, which matches how container already behaves.

A test should pin down that a default instance passes 480x853, 24 fps and 5909759 for a 1080x1920 screen, and 10 fps for GIF. It should cover that maxRecordWidth 0 disables the cap. It should check that recordScale values of 0 and 2 are clamped to 0.1 and 1.0. Finally, zero or negative frame rates and bitrates should reach VideoFormat as 1. Most of this is easiest to check by pulling the size arithmetic apart in a play-mode test with a fixed screen size. For now, I probably only need to confirm it by logging the computed format once in the editor.

@@ -3,7 +3,9 @@
  * NatCorder. Recording is driven by the public start and stop methods or by the S and T keys. Each
  * start first stops any recording in progress and waits 0.1 s. It then builds video and audio
  * recorders that share one realtime clock. The isOk flag, set by whichever stop path runs, tells
- * OnReplay whether to pass the file path to native code or to delete the file.
+ * OnReplay whether to pass the file path to native code or to delete the file. Output size, frame
+ * rate and bitrate come from inspector fields; by default the recording is two thirds of the screen
+ * capped at 480 wide, at 24 fps (10 for GIF) and 5909759 bits per second.
  */
 namespace NatCorderU.Examples {
 
@@ -33,6 +35,31 @@
         public Container container = Container.MP4;
 
         /// <summary>
+        /// Fraction of the screen size that is recorded before the width cap applies. Values
+        /// outside 0.1 to 1 are clamped when a recording starts.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float recordScale = 0.6666667f;
+
+        /// <summary>
+        /// Widest recording in pixels. A wider result is scaled down with the aspect ratio kept.
+        /// Zero or less turns the cap off.
+        /// </summary>
+        public int maxRecordWidth = 480;
+
+        /// <summary>
+        /// Frame rate used for GIF output and for every other container. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int gifFrameRate = 10;
+        public int videoFrameRate = 24;
+
+        /// <summary>
+        /// Bitrate passed to the video format. Values below 1 are treated as 1.
+        /// </summary>
+        public int videoBitrate = 5909759;
+
+        /// <summary>
         /// Created for each recording and disposed by the stop coroutines. Both are driven by
         /// recordingClock so that video and audio share one timeline.
         /// </summary>
@@ -65,22 +92,23 @@
             Help.DebugLog("booreplaycam -- RecordingWithCamera start == " + getDateTimeReturn());
 
             Singleton.GetInstance().mBGIFRenderNow = false;
-            // GIF output uses 10 fps; every other container uses 24.
-            int fps = container == Container.GIF ? 10 : 24;
-            // Records at two thirds of the screen size, capped at 480 wide with the aspect ratio
-            // kept. Example: a 1080x1920 screen gives 720x1280, then a scale of 0.6667 gives
-            // 480x853.
-            int recordW = (int)(Screen.width * 0.6666667f);
-            int recordH = (int)(Screen.height * 0.6666667f);
-
-            if (recordW > 480)
-            {
-                float scale = 480.0f / recordW;
+            // GIF output uses gifFrameRate; every other container uses videoFrameRate.
+            int fps = Mathf.Max(1, container == Container.GIF ? gifFrameRate : videoFrameRate);
+            // Records at recordScale of the screen size, capped at maxRecordWidth wide with the
+            // aspect ratio kept. Example with the defaults: a 1080x1920 screen gives 720x1280,
+            // then a scale of 0.6667 gives 480x853.
+            float screenFraction = Mathf.Clamp(recordScale, 0.1f, 1.0f);
+            int recordW = (int)(Screen.width * screenFraction);
+            int recordH = (int)(Screen.height * screenFraction);
+
+            if (maxRecordWidth > 0 && recordW > maxRecordWidth)
+            {
+                float scale = (float)maxRecordWidth / recordW;
                 recordH = (int)(scale * recordH);
-                recordW = 480;
-            }
-
-            var videoFormat = new VideoFormat(recordW, recordH, fps, 5909759, 3);
+                recordW = maxRecordWidth;
+            }
+
+            var videoFormat = new VideoFormat(recordW, recordH, fps, Mathf.Max(1, videoBitrate), 3);
 
             //Start recording
             if(cameraForRecord == null)
